Arrow-key chat history does not behave the same in both directions. After the input opens, Down skips the oldest entry and jumps to the second one. A half-typed message is saved when Up is pressed but thrown away when Down is pressed. Saved drafts also ignore the history size limit, so repeated drafting can grow the list past it until the next message is sent.

Wanted: Down from a fresh input lands on the oldest entry. Unsent text survives either arrow key. Drafts count against the same limit as sent lines, so cycling stays predictable.

History cycling lives in `ChatHistoryManager`. `StartInput` sets `m_HistoryIndex` to `m_HistoryWords.Count`, one past the newest entry. Its comment explains that this makes the first Up land on the newest entry, because (Count + Count - 1) % Count is Count - 1. The Down branch just computes (index + 1) % Count. From that starting position this gives 1 % Count, not 0. With history [a, b, c], the first Down after opening the input shows "b", and "a" is only reached after going around. The comment on that branch says Down wraps from the newest entry back to the oldest, and from the "past the end" position the oldest is the next stop. So this is a real off-by-one in the Down arithmetic.

The second weakness is draft handling. Only the Up branch saves `currentText` into the list when it is non-empty and not already present. If I type "x" and press Down, the branch overwrites the field with an old entry and "x" is gone. Up keeps it. Nothing about drafts suggests this asymmetry is intended, since the comment's reason, "so cycling can reach it again", applies equally to Down.

Third, the draft is added with a bare `m_HistoryWords.Add`, which skips the `HistoryMaxSize` trimming that `AddHistory` does. Start sets that limit to 30. If the history already holds 30 entries and I type a new draft and press Up, the list becomes 31. Editing the recalled text and pressing Up again adds a 32nd, and so on. The list only shrinks the next time something is sent. So the limit is not honoured while drafting.

I want one place that saves a draft, used by both arrow branches. It should apply the same cap and keep `m_HistoryIndex` pointing at the same logical entry. I considered simply calling `AddHistory` for drafts. It does enforce the cap, but it also moves an existing match to the end and knows nothing about the index. The existing `Contains` guard deliberately does not reorder. For example, a recalled entry browsed past unchanged is not a draft and must stay where it is. So I keep the `Contains` rule and write a small private static helper beside `AddHistory` instead.

The index bookkeeping is the delicate part. Removing entry 0 shifts every later entry down by one, so I decrement `m_HistoryIndex` for each removal, clamped at 0. The "past the end" state maps cleanly. With 30 entries the index is 30. Dropping one gives index 29 over 29 entries. Appending the draft puts it at 29, which is exactly where the index points. Then Up computes (29 + 30 - 1) % 30 = 28, the newest sent line, and Down wraps to 0. The loop also checks that the list is non-empty, so an unset limit cannot make it call `RemoveAt` on an empty list.

Down becomes explicit: if the index is at or beyond Count - 1, go to 0, otherwise step by one. Take [a, b, c] with a fresh index of 3. Today Down shows "b"; afterwards it shows "a". With draft "x" and a fresh index of 3, today Down shows "b" and "x" is lost. Afterwards the list is [a, b, c, x], the index 3 now names "x", Down wraps to 0 and shows "a", and a following Up gives (0 + 4 - 1) % 4 = 3, bringing "x" back. For the Up formula nothing changes, because the helper leaves the index at or below Count. When `currentText` is empty or equals an entry already stored, the helper does nothing, so plain cycling through recalled entries is unchanged. The empty-history early return also stays.

Callers of `ChatManager` are unaffected. `ShowChat`, `EnableChat` and `ChatInputEndEvent` do not touch this code, and `Update` still treats a non-empty return as a history pick. I also need to extend the `StartInput` comment to say where the first Down lands, and reword the Down comment to match the new rule.

A test should fix four behaviours. After `StartInput` with three entries, Down returns the first. A draft followed by Down is reachable again with Up. At `HistoryMaxSize` entries, a new draft keeps the count at the limit and drops the oldest entry. Recalling an entry and pressing Down without editing adds nothing to the list.

@@ -195,7 +195,8 @@
         public static void StartInput()
         {
             // Placing the index one past the newest entry makes the first Up step land on the
-            // newest: with 3 entries, (3 + 3 - 1) % 3 = 2.
+            // newest: with 3 entries, (3 + 3 - 1) % 3 = 2. The first Down step lands on the
+            // oldest, entry 0.
             m_HistoryIndex = m_HistoryWords.Count;
         }
 
@@ -209,22 +210,44 @@
             if(Input.GetKeyUp(KeyCode.UpArrow))
             {
                 // Unsent text not yet in history is saved first so cycling can reach it again.
-                if(!string.IsNullOrEmpty(currentText) && !m_HistoryWords.Contains(currentText))
-                {
-                    m_HistoryWords.Add(currentText);
-                }
+                SaveDraft(currentText);
 
                 m_HistoryIndex = (m_HistoryIndex + m_HistoryWords.Count - 1)%m_HistoryWords.Count;
                 return m_HistoryWords[m_HistoryIndex];
             }
             else if(Input.GetKeyUp(KeyCode.DownArrow))
             {
-                // Wraps from the newest entry back to the oldest.
-                m_HistoryIndex = (m_HistoryIndex + 1) % m_HistoryWords.Count;
+                // Unsent text is kept here too, so Down never throws a draft away.
+                SaveDraft(currentText);
+
+                // From the newest entry, or from one past it, Down wraps back to the oldest;
+                // otherwise it steps one entry towards the newest.
+                m_HistoryIndex = m_HistoryIndex >= m_HistoryWords.Count - 1 ? 0 : m_HistoryIndex + 1;
                 return m_HistoryWords[m_HistoryIndex];
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends unsent text not yet in history under the same HistoryMaxSize limit as sent
+        /// text. Dropping the oldest entries shifts the index with them, so it keeps naming the
+        /// same entry; one past the newest becomes the draft's own position.
+        /// </summary>
+        private static void SaveDraft(string currentText)
+        {
+            if (string.IsNullOrEmpty(currentText) || m_HistoryWords.Contains(currentText))
+            {
+                return;
+            }
+
+            while (m_HistoryWords.Count > 0 && m_HistoryWords.Count >= HistoryMaxSize)
+            {
+                m_HistoryWords.RemoveAt(0);
+                m_HistoryIndex = Math.Max(0, m_HistoryIndex - 1);
+            }
+
+            m_HistoryWords.Add(currentText);
         }
 
         public static void AddHistory(string words)
